A timed blink keeps a single pace from its first second to its last, so it cannot show that time is running out. Asking again for a shorter period does not help: each request starts the blink over, and a node asked every frame never hides at all. Callers should be able to start a blink whose period moves evenly from one length to another over its duration, faster or slower, without jumps in the rhythm. Blinks with one fixed period must look exactly as they do now, and starting a blink on an already blinking node must still restart it.

Today a blink has one period. Go stores it in blink.period, sets blink.elapsed to 0 and gives the node back its own visibility. The update then decides with (blink.elapsed % blink.period) < blink.period * blink.visibleRatio whether the node shows. Nothing in that state can describe a pace that changes along the way, so a countdown that should grow more urgent blinks as calmly at the end as at the start.

A caller cannot build this from outside with Go either. Each call resets elapsed, so a caller that passes a slightly shorter period every frame keeps the blink at the very beginning of its cycle. At a period of 0.3 and a ratio of 0.75 the hidden part starts at 0.225 seconds, and a blink restarted every frame never gets there, so the node simply stays shown. Changing pace in steps works, and the program already uses both 0.3 and 0.15 for blinks on the same node with float.MaxValue as duration, but each step restarts the cycle and the change is abrupt.

The tempting small solution is to interpolate the period and put it into the existing modulo. That is wrong, because elapsed % period assumes that every earlier cycle had the current length. Take a duration of 2 seconds going from 0.4 to 0.1. The period falls by 0.15 per second, and elapsed / period then grows not only because time passes but also because the divisor shrinks. At 1 second the period is 0.25, which should mean 4 cycles per second, yet the quotient climbs at 6.4. Near the end it climbs at about 40 instead of 10, which is only a random flicker at ordinary frame rates.

So the changing case needs to remember where it is in the cycle. I keep a phase from 0 to 1 on the Blink, and each update adds deltaTime divided by the period of that moment, then wraps it with % 1f. The node shows while phase is below visibleRatio, which is the same rule as before, expressed as a part of a cycle rather than in seconds.

There is a closed formula for the phase, with a logarithm, that would need no stored value. I decide against it: it divides by the difference of the two periods, so it behaves badly when they are almost equal, and a duration of float.MaxValue overflows it. Adding up steps has neither problem. The price is a slight dependence on frame length, since each step uses the period at its end, and for a visual effect that is acceptable.

Callers get this through a separate method, GoRamp, rather than a Go with one more float, because two overloads that differ only by a number in a row of numbers are easy to misread. Go becomes the case where both periods are equal, so there is one place that registers and resets a blink. A restart goes through the same lines and also has to set phase back to 0, otherwise a node that is already ramping would begin its new blink somewhere in the middle of a cycle.

For equal periods I keep the modulo on elapsed instead of sending everything through phase. Adding up fractions rounds differently, and existing blinks could then switch a frame earlier or later. With Go at 0.3 and 0.75, an elapsed time of 0.5 leaves 0.2, below 0.225, so the node shows; at 0.55 it leaves 0.25 and the node hides. Both answers are the same before and after. A fixed period of zero or less still means that the node stays shown.

For the ramp from 0.4 to 0.1 over 2 seconds with a ratio of 0.5, a first frame of 0.02 seconds gives a period of 0.397 and a phase of about 0.05, so the node shows. Around 1 second the same frame moves the phase by 0.08, and close to the end by almost 0.2, about five frames per cycle. The present code can only be given one of those paces for the whole blink.

Some edges remain. The ramp divides elapsed by duration, which is safe as long as finished blinks leave before that point; the Cancel(node) and continue just above are probably exactly that, but I still have to check that the condition compares these two values. With float.MaxValue the quotient is practically zero, so the period stays at its starting length, and the comment on GoRamp says so. If an end period of zero or less is passed, the node shows whenever the current period is not above zero. Very short periods above that flicker as fast as frames allow, and I leave that to the caller.

A test should pin down the fixed case at the two times above, then step a ramp in small even frames and check that the gaps between hidden stretches shrink steadily and end near the final period. It should also run a ramp from short to long, restart a ramp halfway and see it begin with the node shown, and confirm that a node which was hidden beforehand stays hidden throughout, since wasVisible still gates the result.

@@ -3,16 +3,19 @@
 
 /// <summary>
 /// Blinks nodes by their visibility (not their alpha, so fades on the node still work): in each
-/// period the node shows for the first visibleRatio of it, then hides.
+/// period the node shows for the first visibleRatio of it, then hides. The period keeps one length
+/// (Go) or moves evenly from one length to another over the duration (GoRamp).
 /// </summary>
 public static class BlinkUtil
 {
     private sealed class Blink
     {
         public float duration;
-        public float period;
+        public float startPeriod;
+        public float endPeriod;
         public float visibleRatio;
         public float elapsed;
+        public float phase; // part of the current cycle that is over (0 to 1), only for a changing period
         public bool wasVisible;
     }
 
@@ -25,6 +28,17 @@
     /// </summary>
     public static void Go(FNode node, float duration, float period, float visibleRatio)
     {
+        GoRamp(node, duration, period, period, visibleRatio);
+    }
+
+    /// <summary>
+    /// Blinks the node as Go does, but with a period that moves evenly from startPeriod to endPeriod
+    /// over the duration, so the blink gets faster (or slower) without jumps.
+    /// This needs a real duration: with float.MaxValue the period stays at startPeriod.
+    /// A node already blinking starts again with these values.
+    /// </summary>
+    public static void GoRamp(FNode node, float duration, float startPeriod, float endPeriod, float visibleRatio)
+    {
         Listen();
         Blink blink;
         if (!_blinks.TryGetValue(node, out blink))
@@ -34,9 +48,11 @@
             _blinks.Add(node, blink);
         }
         blink.duration = duration;
-        blink.period = period;
+        blink.startPeriod = startPeriod;
+        blink.endPeriod = endPeriod;
         blink.visibleRatio = visibleRatio;
         blink.elapsed = 0f;
+        blink.phase = 0f;
         node.isVisible = blink.wasVisible;
     }
 
@@ -70,13 +86,34 @@
                 Cancel(node);
                 continue;
             }
-            bool on = true;
-            if (blink.period > 0f)
-            {
-                on = (blink.elapsed % blink.period) < blink.period * blink.visibleRatio;
-            }
+            bool on = Advance(blink, Time.deltaTime);
             node.isVisible = blink.wasVisible && on;
         }
+    }
+
+    /// <summary>
+    /// Brings the blink to its place in the current cycle and tells whether the node shows there.
+    /// A period of zero or less always shows.
+    /// </summary>
+    private static bool Advance(Blink blink, float deltaTime)
+    {
+        if (blink.startPeriod == blink.endPeriod)
+        {
+            if (blink.startPeriod <= 0f)
+            {
+                return true;
+            }
+            return (blink.elapsed % blink.startPeriod) < blink.startPeriod * blink.visibleRatio;
+        }
+        // elapsed % period takes all earlier cycles to be as long as the current one, which is wrong
+        // while the period changes: add up the part of a cycle that each update covers instead.
+        float period = Mathf.Lerp(blink.startPeriod, blink.endPeriod, blink.elapsed / blink.duration);
+        if (period <= 0f)
+        {
+            return true;
+        }
+        blink.phase = (blink.phase + deltaTime / period) % 1f;
+        return blink.phase < blink.visibleRatio;
     }
 
     /// <summary>
